The world-map scene exposes its walk triangles and their neighbour links, but nothing says which triangle lies under a given position. Anyone placing something on the map has to test triangles one by one before the links are any use. The scene should answer that directly for a scene X/Z position, and answer -1 when the position is off the terrain grid. Existing triangle order and data must stay as they are.

The scene hands out WalkVertices and WalkTriangles as two plain lists. The neighbour links let a walker move from one triangle to the next, but only once it knows which one it stands on. For a bare position there is no entry point, so a caller probably ends up testing triangles in turn. That is wasteful for a surface that is a regular grid, where the answer follows from arithmetic.

I want a lookup on the scene itself, because the layout it depends on is decided by the terrain builder here. Cells are 128 raw units, which is 2 scene units, and each one produces exactly two triangles, chunk by chunk, then tile, row and column. Dividing the position by 2, with Z negated, gives a cell in a 256×256 grid, and the cell gives the index of its first triangle. A dictionary or a spatial index would only store again what that order already says.

The remaining question is which half of the cell holds the point, and that depends on the diagonal. The builder lists corners 0, 3, 2 first when the split runs along 0-3, and 0, 1, 2 first when it runs along 1-2. In the former case the first triangle's edge 0 is the diagonal, so its neighbour in slot 0 is the very next triangle; in the latter, edge 0 is an outer side and can never point there. I can therefore read the diagonal back from the links and need no extra field on the triangle record. The price is a dependence on the emission order, so the comment at the split has to say so, or someone will swap the halves and quietly break the lookup.

Take x = 5, z = -2.5. Today the scene offers only the lists. With the lookup, the grid position is 2.5, 1.25, so the cell is column 2, row 1 and its first triangle is 20. The fractions are 0.5 and 0.25: a 0-3 split gives 21, and a 1-2 split gives 20. For x = 40, z = -20 the point falls on a cell's base corner, which belongs to the first half under either split, and the answer is 808. An x of -1 gives -1.

The near borders are inside and the far ones, x = 512 and z = -512, are outside. The range check is phrased so that NaN also comes out as -1. I leave wrapping to the caller, since the triangle list covers the grid once and a silent wrap would hide which copy of the map was meant. Points exactly on a diagonal go to the first half. A good test takes the centroid of every walk triangle and expects its own index back, which pins the order, both diagonals and the Z sign together; the borders need a few separate cases.

@@ -53,6 +53,31 @@
     public required List<WorldMapWalkTriangle> WalkTriangles { get; init; }
     public required List<WorldMapLandmark> Landmarks { get; init; }
     public required RgbaImage MinimapPicture { get; init; }
+
+    /// <summary>
+    /// Index into WalkTriangles of the triangle under a scene position, or -1 outside the terrain
+    /// grid. Positions are not wrapped.
+    /// </summary>
+    public int WalkTriangleAt(double x, double z)
+    {
+        // A cell is 128 raw units, or 2 scene units, and scene Z runs against the grid rows.
+        double gridX = x / 2.0, gridZ = -z / 2.0;
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(gridX >= 0 && gridX < 256 && gridZ >= 0 && gridZ < 256)) return -1;
+        int cellX = (int)gridX, cellZ = (int)gridZ;
+
+        // Same nesting as BuildTerrain: 16 chunks per row, 2×2 tiles per chunk, 8×8 cells per
+        // tile and two triangles per cell.
+        int chunk = cellZ / 16 * 16 + cellX / 16;
+        int tile = cellZ / 8 % 2 * 2 + cellX / 8 % 2;
+        int first = ((chunk * 4 + tile) * 64 + cellZ % 8 * 8 + cellX % 8) * 2;
+
+        // Only a cell split along corners 0-3 has the diagonal as edge 0 of its first triangle.
+        double u = gridX - cellX, v = gridZ - cellZ;
+        bool mainDiagonal = WalkTriangles[first].Neighbours[0] == first + 1;
+        bool inFirst = mainDiagonal ? v >= u : u + v <= 1;
+        return inFirst ? first : first + 1;
+    }
 
     /// <summary>Uploads map-specific + common world VRAM pages without constructing the walk surface.</summary>
     public static PsxVram LoadVram(BramezoDisc disc, WorldMapPackage map)
@@ -213,7 +238,8 @@
                                 walkModes[0]!.Value, walkModes[1]!.Value);
                         }
                         // Bit 15 chooses the diagonal: set splits along corners 0-3, and clear
-                        // splits along 1-2.
+                        // splits along 1-2. WalkTriangleAt relies on every cell adding exactly two
+                        // triangles in loop order, and on which half and corner come first here.
                         foreach (int[] half in (word & 0x8000) != 0 ? new[] { new[] { 0, 3, 2 }, new[] { 0, 1, 3 } }
                                                                    : new[] { new[] { 0, 1, 2 }, new[] { 1, 3, 2 } })
                         {
